The timesheet tests claim that a refused save leaves nothing on the server, but they look for a description that has not been typed into the form yet, so a half-filled line saved by mistake would pass unnoticed. The failed edits only have their hours checked, and no test notices if a save duplicates a line or touches somebody else's. Make every refused, failed or successful save in these tests account for all timesheet lines on the server. Also cover logging time offline and then saving again, and refused edits of an existing line. Keep all current checks.

The weak point is in the test that logs time. It walks through the refusals of the create form and then asserts that `LineAsync(description)` is null, under a comment saying that each refused save leaves nothing on the server. At that moment the random description exists only in a local variable. The form receives it in the statement after the assertion, so no save made up to then could have carried it.

Take the step where the quantity is "0". Suppose the app raises the `QuantityEmpty` alert but also sends a create with project 2, task 1500, zero hours and an empty name. The present check searches for a name such as "Chairs compared 1a2b3c", finds no line, and passes. The assertion is true whatever the refused saves do, short of the app guessing the text.

The other tests have a milder form of the same gap. The one with the failed edits ends by comparing `unit_amount` with 2.0, which would not notice a changed date, project or task. It also looks only once, after both failures, so a line altered by the offline attempt is not told apart from one altered by the attempt against the deleted task. The edit and delete test reads back only the line it works on, so a deletion that took a neighbouring line with it would go through.

What all of these need is the same thing: the complete set of lines on the server, read before an action and again after it. I want one reading that returns every line with name, date, hours, project, task and user, ordered by id. Two readings are then equal only if nothing was added, altered or removed. For a refused save the expected result is the earlier reading itself, with no guess about what a wrongly saved line would look like.

A narrower repair is to type the description first, so that the existing search means something. That spoils the sequence the test is there for, because the `DescriptionEmpty` alert must come while the field is still blank, and a stray line with an empty name is just the kind that could slip in. Counting lines is the other cheap choice, but a count misses a changed line, and it misses one line deleted while another appears. Comparing contents covers all of these.

I compare the lines as text instead of as `JObject` instances. `JObject` is itself enumerable, and I do not want to depend on how the assertion library walks nested tokens. The text of each object is stable as long as the same fields are requested, and a mismatch then shows the offending line with its id in readable form. `LineAsync` and the full reading share one query helper, so the field list stands in one place. `LineAsync` thereby also gets the name back, which disturbs nothing that reads it.

A successful save needs a variation. Leaving one id out of the second reading lets me say that the remainder equals the first reading. With lines 1 and 2 present at the start and a new line 3, leaving out 3 gives 1 and 2 again, and the comparison holds. If the save ran twice and made 3 and 4, line 4 stays in the result and the comparison fails, while the present lookup takes the first match and is content. When no id is given, the lifted comparison with null is true for every line and nothing is filtered out.

The full reading uses an empty search domain, which in this kind of `search_read` call means every record. The tests so far pass only a domain with a name condition, so whether the server replacement treats an empty one the same way still has to be checked when the tests are run. The comparison also relies on nobody else writing in between. The class sits in the "App" collection, whose tests run one after another, so that is probably safe.

The network switch needs care. The offline attempt turns the network off on the simulated device, and the fixture's own server calls may or may not be affected by that. I therefore do not ask the server while the device is offline. The offline step closes its alert, confirms that the form is still open, and restores the network in a `finally`; only then comes the second reading. Since two tests now need this step, the `try` and `finally` move into a helper, and a failing assertion still cannot leave the device offline for the tests that follow.

The deleted task brings its own trap. Once `project.task` is unlinked, the server may well return something different in `task_id` for the line that referred to it. A reading from before the unlink could then differ from a later one without any fault in the app. So I take a fresh reading after the unlink and hold the second failed save against that one. The final check that the line still has 2.0 hours stays, because it names the original value outright.

Logging time offline has no test yet; only editing does. The new case fills the form with "Website Redesign", "Write the site map" and "1:30", saves without network, and expects the server's lines to be unchanged. It then saves again from the same form. The result must be one line with project 2, task 1500 and 1.5 hours, shown once in the list, with all other lines as before. This catches both a form that loses its content after the alert and an attempt that is quietly kept and sent a second time.

Refused edits are the other missing case. An existing line of 2.0 hours is opened in the editor, the quantity is set to "0", and the save must raise `QuantityEmpty`; then the quantity becomes "1:30" with a blank description, and the save must raise `DescriptionEmpty`. The editor is the same `CreateTimesheetActivity` as for a new line, so its checks are probably shared, and this test pins that down. Once the description is typed again, the save goes through, the detail screen shows "01.30", and the server has 1.5 hours under the same id.

No existing check is weakened. The null check in the logging test stays, with a comment that no longer credits it with more than it shows. The assertion that the failed save leaves the user on `CreateTimesheetActivity` moves into the shared refusal step, so it now applies to every refusal instead of one. The alert texts and their order remain as they are, including the compulsory-field message for the empty form and the `SelectProjectName` alert raised by tapping the task row.

The price is a few more server reads, one after each refusal, each growing with the number of lines that earlier tests leave behind. For a simulated server and a handful of lines I accept that. In return, a failure appears right at the save that caused it: a stray line after the quantity refusal is reported there, not several steps later.

@@ -2,9 +2,12 @@
  * Exercises the Timesheets tile on the simulated device and checks the app against timesheet lines
  * read from the server with search_read. Each test starts signed in at the dashboard. Some tests
  * first create their own line, and sometimes a task, on the server through NewLineAsync, using a
- * random description so that LineAsync finds only that line. The tests cover searching and opening
- * a line, the order in which the create form reports missing fields, editing and deleting with a
- * confirmation, and saves that fail offline or against a task deleted in the meantime.
+ * random description so that LineAsync finds only that line. Tests that save or delete also compare
+ * all lines on the server before and after, through ServerLinesAsync, so that a stray, doubled or
+ * changed line is noticed whatever its description is. The tests cover searching and opening a
+ * line, the order in which the create form reports missing fields, refused edits, editing and
+ * deleting with a confirmation, and saves that fail offline or against a task deleted in the
+ * meantime.
  */
 using System;
 using System.Globalization;
@@ -57,6 +60,39 @@
             Device.Button("positive");
         }
 
+        /// <summary>The save is refused with this alert, and the user is left on the form.</summary>
+        static void SaveRefused(string message)
+        {
+            Device.Menu("actionSave");
+            Alerted(message);
+            Assert.IsType<CreateTimesheetActivity>(Device.TopActivity);
+        }
+
+        /// <summary>
+        /// The save is refused as in SaveRefused, and the server holds exactly the lines it held
+        /// before.
+        /// </summary>
+        async Task SaveRefusedAsync(string message, string[] before)
+        {
+            SaveRefused(message);
+            Assert.Equal(before, await ServerLinesAsync());
+        }
+
+        /// <summary>A save without network is refused; the network is back on afterwards.</summary>
+        static void SaveOffline()
+        {
+            try
+            {
+                Device.SetNetwork(false);
+                // Saving offline shows the no-connection alert.
+                SaveRefused(LocalizationResources.NointernetConnection);
+            }
+            finally
+            {
+                Device.SetNetwork(true);
+            }
+        }
+
         /// <summary>Picks the item with this text in the picker's list (a project or a task).</summary>
         static void Pick(string name)
         {
@@ -79,8 +115,24 @@
         /// nothing was saved.
         /// </summary>
         async Task<JObject> LineAsync(string description) =>
-            (await app.CallKwAsync("account.analytic.line", "search_read", new JArray { new JArray("name", "=", description) },
-                new JArray("date", "unit_amount", "project_id", "task_id", "user_id"))).FirstOrDefault() as JObject;
+            (await ReadLinesAsync(new JArray { new JArray("name", "=", description) })).FirstOrDefault();
+
+        /// <summary>
+        /// Every line on the server in the order of the ids, each as text with all the fields read,
+        /// so that two readings are equal only when no line was added, changed or deleted between
+        /// them. The line whose id is given in except is left out.
+        /// </summary>
+        async Task<string[]> ServerLinesAsync(int? except = null) =>
+            (await ReadLinesAsync(new JArray()))
+                .Where(line => (int)line["id"] != except)
+                .OrderBy(line => (int)line["id"])
+                .Select(line => line.ToString())
+                .ToArray();
+
+        /// <summary>Reads the lines that match the domain; an empty domain matches every line.</summary>
+        async Task<JObject[]> ReadLinesAsync(JArray domain) =>
+            (await app.CallKwAsync("account.analytic.line", "search_read", domain,
+                new JArray("name", "date", "unit_amount", "project_id", "task_id", "user_id"))).Cast<JObject>().ToArray();
 
         /// <summary>
         /// The created line is 2.0 hours on 2020-04-01 for project 1 and the signed-in user; the
@@ -139,17 +191,16 @@
             Device.Tap("fabMenu");
             Assert.IsType<CreateTimesheetActivity>(Device.TopActivity);
 
-            Device.Menu("actionSave");
+            var before = await ServerLinesAsync();
             // Saving an empty form lists both compulsory fields, project and description, in one
             // alert.
-            Alerted(string.Format(LocalizationResources.Global_CompulsoryField, "\n- " + LocalizationResources.Global_Projectname + "\n- " + LocalizationResources.Global_Decription));
+            await SaveRefusedAsync(string.Format(LocalizationResources.Global_CompulsoryField, "\n- " + LocalizationResources.Global_Projectname + "\n- " + LocalizationResources.Global_Decription), before);
             Device.Tap("rltTaskLayout");
             Alerted(LocalizationResources.SelectProjectName);
             Device.Tap("rltProjectNameLayout");
             Pick("Office Design");
             Assert.Equal(new[] { "Office Design" }, Screen.Texts("txtProjectName"));
-            Device.Menu("actionSave");
-            Alerted(LocalizationResources.SelectTaskName);
+            await SaveRefusedAsync(LocalizationResources.SelectTaskName, before);
             Device.Tap("rltTaskLayout");
             // The task picker shows only tasks of the chosen project.
             Assert.DoesNotContain("Write the site map", Screen.Texts("txtDistributionName"));
@@ -158,20 +209,17 @@
             // Another project asks for a task of its own.
             Device.Tap("rltProjectNameLayout");
             Pick("Website Redesign");
-            Device.Menu("actionSave");
             // Changing the project clears the task chosen before.
-            Alerted(LocalizationResources.SelectTaskName);
+            await SaveRefusedAsync(LocalizationResources.SelectTaskName, before);
             Device.Tap("rltTaskLayout");
             Pick("Write the site map");
             Device.Type("edtQuantity", "0");
-            Device.Menu("actionSave");
             // A quantity of 0 counts as empty.
-            Alerted(LocalizationResources.QuantityEmpty);
+            await SaveRefusedAsync(LocalizationResources.QuantityEmpty, before);
             Device.Type("edtQuantity", "1:30");
-            // "1:30" is accepted; the check moves on to the description and stores 1.5 hours.
-            Device.Menu("actionSave");
-            Alerted(LocalizationResources.DescriptionEmpty);
-            // Each refused save leaves nothing on the server.
+            // "1:30" is accepted, to be stored as 1.5 hours; the check moves on to the description.
+            await SaveRefusedAsync(LocalizationResources.DescriptionEmpty, before);
+            // The description is only typed below, so no line can have it yet.
             Assert.Null(await LineAsync(description));
 
             Device.Type("edtDescription", description);
@@ -186,12 +234,46 @@
             // A new line gets today's date in the server's yyyy-MM-dd form.
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), (string)line["date"]);
             Assert.Equal(Settings.UserId, (int)line["user_id"][0]);
+            // Exactly one line was added, and no other line was touched.
+            Assert.Equal(before, await ServerLinesAsync(except: (int)line["id"]));
+        }
+
+        [Fact]
+        public async Task LoggingTimeOfflineAddsNothingAndSavingAgainOnlineAddsTheLineOnce()
+        {
+            var description = "Page count " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var before = await ServerLinesAsync();
+            OpenTimesheets();
+            Device.Tap("fabMenu");
+            Device.Tap("rltProjectNameLayout");
+            Pick("Website Redesign");
+            Device.Tap("rltTaskLayout");
+            Pick("Write the site map");
+            Device.Type("edtQuantity", "1:30");
+            Device.Type("edtDescription", description);
+
+            SaveOffline();
+            // The server is only asked once the network is on again.
+            Assert.Equal(before, await ServerLinesAsync());
+
+            // The form still holds what was entered, so saving again is enough.
+            Device.Menu("actionSave");
+
+            Assert.IsType<TimesheetActivity>(Device.TopActivity);
+            Assert.Single(Screen.Texts("txtDescription"), text => text == description);
+            var line = await LineAsync(description);
+            Assert.Equal(2, (int)line["project_id"][0]);
+            Assert.Equal(1500, (int)line["task_id"][0]);
+            Assert.Equal(1.5, (double)line["unit_amount"]);
+            // The offline attempt is not sent a second time next to the new line.
+            Assert.Equal(before, await ServerLinesAsync(except: (int)line["id"]));
         }
 
         [Fact]
         public async Task ALineIsEditedFromItsScreenThenDeletedAfterTheConfirmation()
         {
             var description = "Lobby sketch " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var before = await ServerLinesAsync();
             var id = await NewLineAsync(description);
             OpenTimesheets();
             OpenLine(description);
@@ -220,6 +302,8 @@
             // date stays the one set at creation.
             Assert.Equal(3.25, (double)line["unit_amount"]);
             Assert.Equal("2020-04-01", (string)line["date"]);
+            // The edit touches no other line and adds none.
+            Assert.Equal(before, await ServerLinesAsync(except: id));
 
             Device.Menu("actionSave");
             Device.Tap("btnDeleteTimeSheet");
@@ -233,6 +317,8 @@
             Assert.IsType<TimesheetActivity>(Device.TopActivity);
             Assert.DoesNotContain(description + " and hall", Screen.Texts("txtDescription"));
             Assert.Null(await LineAsync(description + " and hall"));
+            // Only this line is gone; the server is back to the lines from before the test.
+            Assert.Equal(before, await ServerLinesAsync());
             // The confirmation was raised once for each of the two delete taps.
             Assert.Equal(new[] { LocalizationResources.DeleteTimesheetAlert, LocalizationResources.DeleteTimesheetAlert }, Device.Alerts);
         }
@@ -249,27 +335,49 @@
             OpenLine(description);
             Device.Menu("actionSave");
             Device.Type("edtQuantity", "4");
-            try
-            {
-                Device.SetNetwork(false);
-                Device.Menu("actionSave");
-                // Saving offline shows the no-connection alert.
-                Alerted(LocalizationResources.NointernetConnection);
-            }
-            finally
-            {
-                Device.SetNetwork(true);
-            }
+            var before = await ServerLinesAsync();
+            SaveOffline();
+            // The server is only asked once the network is on again.
+            Assert.Equal(before, await ServerLinesAsync());
             // The task is deleted behind the app's back; the editor still holds it.
             await app.CallKwAsync("project.task", "unlink", new JArray(task));
-
-            Device.Menu("actionSave");
+            // Deleting the task may itself change what the server returns for the line, so the
+            // lines are read anew before the next save.
+            before = await ServerLinesAsync();
 
             // The server's own error, naming the model and the deleted id, is shown as the alert.
-            Alerted($"Record does not exist or has been deleted. (project.task, {task})");
-            Assert.IsType<CreateTimesheetActivity>(Device.TopActivity);
+            await SaveRefusedAsync($"Record does not exist or has been deleted. (project.task, {task})", before);
             // Both failed saves leave the line at its original 2.0 hours.
             Assert.Equal(2.0, (double)(await LineAsync(description))["unit_amount"]);
         }
+
+        [Fact]
+        public async Task ARefusedEditChangesNothingUntilTheFormIsCompleteAgain()
+        {
+            var description = "Shelf plan " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var others = await ServerLinesAsync();
+            var id = await NewLineAsync(description);
+            var before = await ServerLinesAsync();
+            OpenTimesheets();
+            OpenLine(description);
+            Device.Menu("actionSave");
+            Assert.IsType<CreateTimesheetActivity>(Device.TopActivity);
+
+            // The editor asks for the same fields as the form for a new line.
+            Device.Type("edtQuantity", "0");
+            await SaveRefusedAsync(LocalizationResources.QuantityEmpty, before);
+            Device.Type("edtQuantity", "1:30");
+            Device.Type("edtDescription", "");
+            await SaveRefusedAsync(LocalizationResources.DescriptionEmpty, before);
+            Device.Type("edtDescription", description);
+            Device.Menu("actionSave");
+
+            Assert.IsType<TimeSheetDetailActivity>(Device.TopActivity);
+            Assert.Equal(new[] { "01.30" }, Screen.Texts("txtQuantity"));
+            var line = await LineAsync(description);
+            Assert.Equal(id, (int)line["id"]);
+            Assert.Equal(1.5, (double)line["unit_amount"]);
+            Assert.Equal(others, await ServerLinesAsync(except: id));
+        }
     }
 }
